The data layer tests mostly check each behaviour at one point. Paging is checked for two pages only, and never for the first page, the last page or a page larger than the data. The date filter is checked for one day, and no record sits near the end of that day. Item reading is checked at exactly eleven items, with one particular table left out. Time formatting is checked on three values. These cases should become data-driven so the edges are covered: first and last pages, late-evening records, item counts on both sides of eleven, every position of a missing item table, and carries into the minute.

Several tests here are written as single Facts that pin one concrete example. PagesAndDateFiltersSelectTheRightPersons sets up five persons C01 to C05. It asks for page 2 of size 2 without a condition and page 3 of size 1 with sex='男'. It then stamps C02 with 2026-05-01 10:20 and C03 with 2026-05-02 08:00, builds a condition through DeleteAction.getConditionFromStudents for 2026-05-01, and expects only C02. That tells me the middle of the paging range works and that a morning on the next day is excluded. It says nothing about the first page, the last partial page, a page size larger than the data, or a record late in the evening of the filtered day.

The date question matters most. Whatever condition getConditionFromStudents produces, it has to cover the whole calendar day. A record at 10:20 passes both a correct whole-day range and a range that stops short of midnight. A record at 23:59:59 on the first of May tells the two apart. So I want C04 stamped at 2026-05-01 23:59:59 and expected alongside C02. Today the day-1 query expects only { "C02" }. With the new stamp it should give { "C02", "C04" }, and the day-2 query should give { "C03" }. The existing expectation for C02 stays, and so does the exclusion of C03 from day 1.

Paging and the date filter are separate behaviours that happen to share one method today. I split them into two Theories. Both need the same five persons, so the loop that calls StartTests.AddPerson moves into a small private helper. Every test then builds the same data. The paging Theory takes a condition, page, page size and the expected ids. I pass the ids as one underscore-joined string so they fit in an InlineData attribute, and a second helper splits them back into an array. The item tables already use underscores in MustTestItemSet, so this reads naturally in this file.

The paging cases I add are page 1 of size 2 giving C01 and C02, page 2 of size 2 giving C03 and C04, page 3 of size 2 giving only C05, and page 1 of size 50 giving all five. Then page 3 of size 1 under sex='男' gives C05, and page 1 of size 50 under sex='女' gives C02 and C04. The two original expectations are among them unchanged. The order assumption is the one the current test already makes: ids come back in the order C01 to C05. The current call casts null to string so the compiler picks the string overload of queryStudents. With a string parameter in the Theory, that overload is chosen without the cast, and an InlineData null reaches it as a null condition, exactly as today.

I considered keeping one Fact and adding more Assert lines to it. That would be shorter, but one failing page would hide the results of every later one. It would also keep the date part tied to the paging part, so a paging bug would stop the date checks from running. Theories report each case on its own.

APersonWithElevenItemsIsReadWhole stores eleven item rows for D01 and checks the count and the score of item 11. The number eleven is clearly deliberate. Reading more than ten item tables probably goes down a different path in StudentsDao.queryStudents than reading ten or fewer. That makes the interesting counts ten, as the last one on the simple side, eleven, as the first one past it, and something well beyond, such as twenty-one. I turn the test into a Theory over itemCount, with the method renamed to say "many" instead of "eleven".

The old test only checked item 11's score. A reader that joins tables in the wrong order, or drops a table in the middle, could still return the right count and the right last score. The new version loops over every item id and checks that its score equals the id it was written with. For itemCount 11, the old checks are a subset: a count of 11 and a score of 11f at key 11.

APersonWithoutARowInOneItemTableKeepsTheOtherItems registers items 1, 2 and 3 for E01 and writes rows only into tables 1 and 3. It leaves out the middle table. If the reading code stops at the first missing table, or treats the last table specially, leaving out table 3 or table 1 would expose it, and the current test would not. I make it a Theory over which items are present: "1_3", "2_3" and "1_2". MustTestItemSet stays "1_2_3" in every case. Each present item is written with its own id as the score, and the test checks that the keys are exactly the present ids in order and that each score matches.

The old case wrote 160 into item 1. In the new version, item 1 holds 1f when present. The score value is only a marker here, and the old assertion about item 3 holding 3f still holds in the "1_3" case. The key comparison uses int? because Itemtemplets is keyed by int?, which is why the existing assertion compares against new int?[]. I project the present ids to int? so the generic Assert.Equal infers a single element type.

TimesInMinutesAndSecondsCarryTheRoundedTenths has three assertions. They already show the format: minutes without padding, an apostrophe, seconds without padding, a double quote, then one tenth digit. They also show that 59.97 carries into the minute as 1'0"0. I make it a Theory over item name, score and expected text and keep those three rows. I add 119.96f, which must round to 120.0 and carry into a second minute as 2'0"0. That checks the carry is more than a special case around one minute. I also add 125.04f, which must round down to 2'5"0 and so show that small remainders do not push the tenth up. I avoid values ending in exactly five hundredths, because there the rounding mode would decide the result. This test is about the carry, not about ties.

The tests I leave as they are do not gain much from parameters. TheItemCachesHoldThe58ShippedItems compares against GlobalData properties, which cannot appear in attribute arguments. The round-trip test and the group test each pin one specific stored shape. The missing-database test is a single case by nature.

Every existing expectation survives as one of the new rows, so no check is loosened. The Facts that become Theories keep their intent, and test names are not referenced elsewhere. The only new dependencies are Theory and InlineData from the xUnit namespace the file already imports, and string.Split from the standard library. The two helpers are private and static, sit at the top of the class, and follow the file's brace and indentation style. Each Theory that uses the database still calls TestEnv.FreshDatabases first, so cases do not see each other's rows, and each opens and closes its connection the same way the current tests do.

@@ -12,6 +12,19 @@
 {
     public class DataLayerTests
     {
+        private static string[] Ids(string joined)
+        {
+            return joined.Split('_');
+        }
+
+        private static void AddFivePersons()
+        {
+            for (int i = 1; i <= 5; i++)
+            {
+                StartTests.AddPerson("C0" + i, "人" + i, i % 2 == 0 ? "女" : "男", "一年级");
+            }
+        }
+
         [Fact]
         public void TheItemCachesHoldThe58ShippedItems()
         {
@@ -48,22 +61,35 @@
             Assert.Equal(41.2f, read.Itemtemplets[2].Score);
         }
 
-        [Fact]
-        public void PagesAndDateFiltersSelectTheRightPersons()
+        [Theory]
+        [InlineData(null, 1, 2, "C01_C02")]
+        [InlineData(null, 2, 2, "C03_C04")]
+        [InlineData(null, 3, 2, "C05")]
+        [InlineData(null, 1, 50, "C01_C02_C03_C04_C05")]
+        [InlineData("sex='男'", 3, 1, "C05")]
+        [InlineData("sex='女'", 1, 50, "C02_C04")]
+        public void PagesSelectTheRightPersons(string condition, int page, int pageSize, string expectedIds)
         {
             TestEnv.FreshDatabases();
-            for (int i = 1; i <= 5; i++)
-            {
-                StartTests.AddPerson("C0" + i, "人" + i, i % 2 == 0 ? "女" : "男", "一年级");
-            }
+            AddFivePersons();
             var conn = AccessOperateTool.getConnection(GlobalData.LoginDataBaseName);
-            Assert.Equal(new[] { "C03", "C04" }, StudentsDao.queryStudents((string)null, conn, false, 2, 2).Select(s => s.Id));
-            Assert.Equal(new[] { "C05" }, StudentsDao.queryStudents("sex='男'", conn, false, 3, 1).Select(s => s.Id));
+            Assert.Equal(Ids(expectedIds), StudentsDao.queryStudents(condition, conn, false, page, pageSize).Select(s => s.Id));
+            AccessOperateTool.closeConnection(conn);
+        }
 
+        [Theory]
+        [InlineData(1, "C02_C04")]
+        [InlineData(2, "C03")]
+        public void DateFiltersSelectThePersonsTestedThatDay(int day, string expectedIds)
+        {
+            TestEnv.FreshDatabases();
+            AddFivePersons();
+            var conn = AccessOperateTool.getConnection(GlobalData.LoginDataBaseName);
             AccessOperateTool.executeNonQuery("UPDATE students SET testTime=#2026-05-01 10:20:00# WHERE id='C02'", conn);
             AccessOperateTool.executeNonQuery("UPDATE students SET testTime=#2026-05-02 08:00:00# WHERE id='C03'", conn);
-            string conditions = DeleteAction.getConditionFromStudents(new Students() { TestTime = new DateTime(2026, 5, 1) });
-            Assert.Equal(new[] { "C02" }, StudentsDao.queryStudents(conditions, conn, false, 1, 50).Select(s => s.Id));
+            AccessOperateTool.executeNonQuery("UPDATE students SET testTime=#2026-05-01 23:59:59# WHERE id='C04'", conn);
+            string conditions = DeleteAction.getConditionFromStudents(new Students() { TestTime = new DateTime(2026, 5, day) });
+            Assert.Equal(Ids(expectedIds), StudentsDao.queryStudents(conditions, conn, false, 1, 50).Select(s => s.Id));
             AccessOperateTool.closeConnection(conn);
         }
 
@@ -74,36 +100,51 @@
             Assert.Null(AccessOperateTool.getConnection("nosuchbatch"));
         }
 
-        [Fact]
-        public void APersonWithElevenItemsIsReadWhole()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(21)]
+        public void APersonWithManyItemsIsReadWhole(int itemCount)
         {
             TestEnv.FreshDatabases();
             Students person = StartTests.AddPerson("D01", "钱七", "男", "一年级");
             var conn = AccessOperateTool.getConnection(GlobalData.LoginDataBaseName);
-            StudentsDao.updateStudents(person, new Students() { MustTestItemSet = string.Join("_", Enumerable.Range(1, 11)) }, false, conn);
-            for (int itemID = 1; itemID <= 11; itemID++)
+            StudentsDao.updateStudents(person, new Students() { MustTestItemSet = string.Join("_", Enumerable.Range(1, itemCount)) }, false, conn);
+            for (int itemID = 1; itemID <= itemCount; itemID++)
             {
                 ItemtempletDao.addItemtemplet(new Itemtemplet() { Id = "D01", Score = itemID }, conn, itemID);
             }
             Students read = StudentsDao.queryStudents("id='D01'", conn, true, 1, 500).Single();
             AccessOperateTool.closeConnection(conn);
-            Assert.Equal(11, read.Itemtemplets.Count);
-            Assert.Equal(11f, read.Itemtemplets[11].Score);
+            Assert.Equal(itemCount, read.Itemtemplets.Count);
+            for (int itemID = 1; itemID <= itemCount; itemID++)
+            {
+                Assert.Equal((float)itemID, read.Itemtemplets[itemID].Score);
+            }
         }
 
-        [Fact]
-        public void APersonWithoutARowInOneItemTableKeepsTheOtherItems()
+        [Theory]
+        [InlineData("1_3")]
+        [InlineData("2_3")]
+        [InlineData("1_2")]
+        public void APersonWithoutARowInOneItemTableKeepsTheOtherItems(string presentItems)
         {
             TestEnv.FreshDatabases();
             Students person = StartTests.AddPerson("E01", "孙八", "女", "一年级");
             var conn = AccessOperateTool.getConnection(GlobalData.LoginDataBaseName);
             StudentsDao.updateStudents(person, new Students() { MustTestItemSet = "1_2_3" }, false, conn);
-            ItemtempletDao.addItemtemplet(new Itemtemplet() { Id = "E01", Score = 160f }, conn, 1);
-            ItemtempletDao.addItemtemplet(new Itemtemplet() { Id = "E01", Score = 3f }, conn, 3);
+            int[] present = presentItems.Split('_').Select(int.Parse).ToArray();
+            foreach (int itemID in present)
+            {
+                ItemtempletDao.addItemtemplet(new Itemtemplet() { Id = "E01", Score = itemID }, conn, itemID);
+            }
             Students read = StudentsDao.queryStudents("id='E01'", conn, true, 1, 500).Single();
             AccessOperateTool.closeConnection(conn);
-            Assert.Equal(new int?[] { 1, 3 }, read.Itemtemplets.Keys.OrderBy(k => k));
-            Assert.Equal(3f, read.Itemtemplets[3].Score);
+            Assert.Equal(present.Select(id => (int?)id), read.Itemtemplets.Keys.OrderBy(k => k));
+            foreach (int itemID in present)
+            {
+                Assert.Equal((float)itemID, read.Itemtemplets[itemID].Score);
+            }
         }
 
         [Fact]
@@ -117,12 +158,15 @@
             Assert.Equal(new[] { "年级编号", "班级编号", "班级名称" }, groups.Keys);
         }
 
-        [Fact]
-        public void TimesInMinutesAndSecondsCarryTheRoundedTenths()
+        [Theory]
+        [InlineData("800米跑", 75.3f, "1'15\"3")]
+        [InlineData("800米跑", 75.96f, "1'16\"0")]
+        [InlineData("1000米跑", 59.97f, "1'0\"0")]
+        [InlineData("1000米跑", 119.96f, "2'0\"0")]
+        [InlineData("800米跑", 125.04f, "2'5\"0")]
+        public void TimesInMinutesAndSecondsCarryTheRoundedTenths(string itemName, float score, string expected)
         {
-            Assert.Equal("1'15\"3", GlobalData.getStringFromFloatScore("800米跑", "分.秒", 75.3f));
-            Assert.Equal("1'16\"0", GlobalData.getStringFromFloatScore("800米跑", "分.秒", 75.96f));
-            Assert.Equal("1'0\"0", GlobalData.getStringFromFloatScore("1000米跑", "分.秒", 59.97f));
+            Assert.Equal(expected, GlobalData.getStringFromFloatScore(itemName, "分.秒", score));
         }
     }
 }
